In the debug menu, the items that preview talks, news, fan letters, event messages, dialogs and serial events move their selection by exactly one entry each time Left or Right registers, however long the key is held. Reaching an entry deep in a long list is slow, which discourages checking the later texts at all. Holding the key should move through these six lists progressively faster, while a short press still moves by a single entry. A fast move must never skip past the first or last entry, and each list should keep its present behaviour at its two ends.

Six items in this debug menu share one job: pick an index into a data array, then press Enter to raise the matching preview window. They cover talkList_, newsHeadLine_, fanLetter_, evMessage_, dialogType_ and seEvent_. Each keeps its selection in its own winFocus_ slot, 7, 8, 9, 14, 15 and 16, and each changes it by one for Left or Right. That is fine for a handful of entries and tedious for lists of text.

The cause is plain in the expressions. Every branch asks GetKeyDtoA whether the key counts as pressed on this frame and then applies a fixed -1 or +1. GetKeyDtoA probably repeats while the key stays down, so holding does move the selection, but nothing in these branches considers how long the key has been held. If talkList_ has 200 entries, going from index 0 to index 120 takes 120 separate steps, whether by tapping or by holding.

CanvasEx already offers GetKeyWaitTime, which takes the same canvas and key and gives an integer wait. I believe other held-key items in this menu grow their step at waits of 50 and 100, and I want to use the same boundaries so the menu feels consistent. Below 50 the step stays 1, from 50 up to 99 it is 5, and from 100 on it is 10. A quick tap should fall under 50, so precise selection survives.

The six branches are not identical, and that matters for how I share the logic. Talks, news and fan letters stop at 0 on Left, but Right goes from the last entry back to 0 through a modulo. Event messages, dialogs and serial events stop at both ends. A common routine therefore needs the list length and a choice between looping and stopping, with everything else the same.

I considered only swapping the constant 1 for a computed step inside each existing expression. That breaks the looping lists in a subtle way: with 200 entries, index 195 and a step of 10, the modulo gives 5, so the last four entries are jumped over and the user lands somewhere arbitrary. Someone holding Right to reach the end would never be sure of stopping there.

So a fast step that would overshoot lands on the last entry first. Only a Right that starts from the last entry loops to 0. For single steps this matches today: from 198 the selection goes to 199, and from 199 to 0. For larger steps it means the end of the list is always visited before the loop, which is what someone browsing previews wants.

Some values for the talk item, again assuming 200 entries. At index 195 with Right held to a wait of 120, the present line gives 196, while the new behaviour gives 199, and the following Right gives 0. At index 7 with Left at a wait of 60, the present line gives 6 and the new one gives 2. At a wait of 120 the same Left gives 0, because 7 minus 10 is negative and is brought back to the first entry.

For a list that stops at its ends, take evMessage_ with 40 entries and index 37. Right at a wait of 60 gives 38 today and 39 afterwards, since 42 is past the last index. Another Right leaves it at 39 in both cases. Right at a wait of 10 gives 38 both before and after, so short presses on these items are unaffected.

Left and Right are tested by two independent conditions today, not by an else, so a frame on which both register applies Left and then Right. I keep that order and that independence. With both keys reporting short waits in the middle of a list, the selection still ends where it began. With different waits the two steps can differ, which is harmless for a debug selector.

There is one corner where the shared routine is slightly stricter. In the three looping lists, a slot that somehow holds a negative number is left alone by Left today, and one at or beyond the length is left alone by Right. With the shared routine, Left brings the negative value to 0 and Right brings the oversized one to 0. Pressing Enter on either value would index outside the array, so I see only benefit there. The stopping lists already correct both of these cases.

An empty list deserves a look as well. For the stopping lists, Right on an empty array sets the index to the length minus one, which is -1, and the shared routine does the same. For the looping lists, index 0 with length 0 stays at 0 before and after. No new division is introduced, because looping is a plain assignment to 0 and not a modulo.

I keep the scope to these six because they are the ones that look up text or event data by index. The step calculation goes in its own small method that takes the wait as a number, separate from the key handling, so the boundaries live in one place. Both methods are private to the window class. The window's general processing returns the result of DebugProcess directly, and neither its signature nor its return values are touched.

Some existing comments describe the looping and stopping rules next to the old expressions. Those rules still hold, so I keep that information at the call sites where the choice is made, and put the explanation of steps and overshoot on the shared methods. The remark that one index selects newsAttribute_, newsHeadLine_ and newsTxt_ stays with the news item, since it explains why only the headline length is passed.

A test should pin the step at the boundaries: 49 gives 1, 50 gives 5, 99 gives 5 and 100 gives 10. For the selection it should check that a large step stops on the last entry, that the next Right goes to 0 only for looping lists, and that a large Left stops at 0. What remains to be checked on a running build is the feel: if the wait value climbs more slowly than I assume, the faster steps arrive late, but the selection is still correct.

@@ -638,14 +638,9 @@
 				}
 			}
 			if (ID == 47){
-				if (mySystem.ui.CanvasEx.GetKeyDtoA(gc_, bririlin.unity.ui.Canvas.KEY_LEFT)){
-					// Left stops at 0. Right wraps from the last talk back to 0 through the
-					// modulo, so with 200 talks index 199 goes to 0.
-					this.winFocus_[7] = this.winFocus_[7] > 0 ? this.winFocus_[7]-1 : winFocus_[7];
-				}
-				if (mySystem.ui.CanvasEx.GetKeyDtoA(gc_, bririlin.unity.ui.Canvas.KEY_RIGHT)){
-					this.winFocus_[7] = this.winFocus_[7] < ap_.talkList_.Length ? (this.winFocus_[7]+1) % ap_.talkList_.Length : winFocus_[7];
-				}
+				// Left stops at 0. Right wraps from the last talk back to 0, so with 200 talks
+				// index 199 goes to 0.
+				this.winFocus_[7] = this.DebugListFocus(this.winFocus_[7], ap_.talkList_.Length, true);
 				if (mySystem.ui.CanvasEx.GetKeyD(gc_, bririlin.unity.ui.Canvas.KEY_ENTER)){
 					script.TalkData tad = ap_.talkList_[this.winFocus_[7]];
 					// Tab-separated replacement values for the talk text: the player's full name,
@@ -724,25 +719,16 @@
 				// The replacement string is rebuilt on every frame while ID 48 is selected, but it
 				// is used only when Enter is pressed.
 				string famN = java.lang.JString.New(ap_.player.GetFullName() + "\t" + ap_.player.GetFamilyName(true) + "\tｻﾝﾌﾟﾙ本\tｻﾝﾌﾟﾙ会社\t");
-				if (mySystem.ui.CanvasEx.GetKeyDtoA(gc_, bririlin.unity.ui.Canvas.KEY_LEFT)){
-					this.winFocus_[8] = this.winFocus_[8] > 0 ? this.winFocus_[8]-1 : winFocus_[8];
-				}
-				if (mySystem.ui.CanvasEx.GetKeyDtoA(gc_, bririlin.unity.ui.Canvas.KEY_RIGHT)){
-					// Left stops at 0 and Right wraps from the last headline back to 0. The same
-					// index selects newsAttribute_, newsHeadLine_ and newsTxt_.
-					this.winFocus_[8] = this.winFocus_[8] < ap_.newsHeadLine_.Length ? (this.winFocus_[8]+1) % ap_.newsHeadLine_.Length : winFocus_[8];
-				}
+				// Left stops at 0 and Right wraps from the last headline back to 0. The same
+				// index selects newsAttribute_, newsHeadLine_ and newsTxt_.
+				this.winFocus_[8] = this.DebugListFocus(this.winFocus_[8], ap_.newsHeadLine_.Length, true);
 				if (mySystem.ui.CanvasEx.GetKeyD(gc_, bririlin.unity.ui.Canvas.KEY_ENTER)){
 					ap_.subEvent.InsertElementAt(CreateNewsWindow(-1, ap_.newsAttribute_[this.winFocus_[8]], ap_.newsHeadLine_[this.winFocus_[8]], ap_.newsTxt_[this.winFocus_[8]], famN), 0);
 				}
 			}
 			if (ID == 49){
-				if (mySystem.ui.CanvasEx.GetKeyDtoA(gc_, bririlin.unity.ui.Canvas.KEY_LEFT)){
-					this.winFocus_[9] = this.winFocus_[9] > 0 ? this.winFocus_[9]-1 : winFocus_[9];
-				}
-				if (mySystem.ui.CanvasEx.GetKeyDtoA(gc_, bririlin.unity.ui.Canvas.KEY_RIGHT)){
-					this.winFocus_[9] = this.winFocus_[9] < ap_.fanLetter_.Length ? (this.winFocus_[9]+1) % ap_.fanLetter_.Length : winFocus_[9];
-				}
+				// Left stops at 0 and Right wraps from the last letter back to 0.
+				this.winFocus_[9] = this.DebugListFocus(this.winFocus_[9], ap_.fanLetter_.Length, true);
 				if (mySystem.ui.CanvasEx.GetKeyD(gc_, bririlin.unity.ui.Canvas.KEY_ENTER)){
 					Comic tmp_setC = this.ap_.GetComic(1);
 					script.Publisher tmp_setP = this.ap_.publishData_[ap_.player.myRoad_][0];
@@ -861,13 +847,8 @@
 				}
 			}
 			if (ID == 54){
-				if (mySystem.ui.CanvasEx.GetKeyDtoA(gc_, bririlin.unity.ui.Canvas.KEY_LEFT)){
-					this.winFocus_[14] = this.winFocus_[14] > 0 ? this.winFocus_[14]-1 : 0;
-				}
-				if (mySystem.ui.CanvasEx.GetKeyDtoA(gc_, bririlin.unity.ui.Canvas.KEY_RIGHT)){
-					// Clamped to the range 0 through evMessage_.Length-1.
-					this.winFocus_[14] = this.winFocus_[14] < ap_.evMessage_.Length-1 ? this.winFocus_[14]+1 : ap_.evMessage_.Length-1;
-				}
+				// Clamped to the range 0 through evMessage_.Length-1.
+				this.winFocus_[14] = this.DebugListFocus(this.winFocus_[14], ap_.evMessage_.Length, false);
 				if (mySystem.ui.CanvasEx.GetKeyDtoA(gc_, bririlin.unity.ui.Canvas.KEY_ENTER)){
 					string famName = ap_.player.GetFullName() + "\t" + ap_.player.GetFamilyName(true) + "\t";
 					famName += "ｻﾝﾌﾟﾙ本\t";
@@ -877,12 +858,8 @@
 				}
 			}
 			if (ID == 55){
-				if (mySystem.ui.CanvasEx.GetKeyDtoA(gc_, bririlin.unity.ui.Canvas.KEY_LEFT)){
-					this.winFocus_[15] = this.winFocus_[15] > 0 ? this.winFocus_[15]-1 : 0;
-				}
-				if (mySystem.ui.CanvasEx.GetKeyDtoA(gc_, bririlin.unity.ui.Canvas.KEY_RIGHT)){
-					this.winFocus_[15] = this.winFocus_[15] < ap_.dialogType_.Length-1 ? this.winFocus_[15]+1 : ap_.dialogType_.Length-1;
-				}
+				// Clamped to the range 0 through dialogType_.Length-1.
+				this.winFocus_[15] = this.DebugListFocus(this.winFocus_[15], ap_.dialogType_.Length, false);
 				if (mySystem.ui.CanvasEx.GetKeyDtoA(gc_, bririlin.unity.ui.Canvas.KEY_ENTER)){
 					string famName = java.lang.JString.New(ap_.player.GetFullName() + "\t" + ap_.player.GetFamilyName(true) + "\tｻﾝﾌﾟﾙ本\tｻﾝﾌﾟﾙ会社\t");
 					int kind = -1;
@@ -901,12 +878,8 @@
 				}
 			}
 			if (ID == 56){
-				if (mySystem.ui.CanvasEx.GetKeyDtoA(gc_, bririlin.unity.ui.Canvas.KEY_LEFT)){
-					this.winFocus_[16] = this.winFocus_[16] > 0 ? this.winFocus_[16]-1 : 0;
-				}
-				if (mySystem.ui.CanvasEx.GetKeyDtoA(gc_, bririlin.unity.ui.Canvas.KEY_RIGHT)){
-					this.winFocus_[16] = this.winFocus_[16] < ap_.seEvent_.Length-1 ? this.winFocus_[16]+1 : ap_.seEvent_.Length-1;
-				}
+				// Clamped to the range 0 through seEvent_.Length-1.
+				this.winFocus_[16] = this.DebugListFocus(this.winFocus_[16], ap_.seEvent_.Length, false);
 				if (mySystem.ui.CanvasEx.GetKeyDtoA(gc_, bririlin.unity.ui.Canvas.KEY_ENTER)){
 					script.Publisher setPu = ap_.publishData_[ap_.player.myRoad_][0];
 					Comic setCom = this.ap_.GetComic(1);
@@ -931,5 +904,46 @@
 		// Reached when debug is off, or when soft key 2 was not pressed this frame.
 		return false;
 	}//---------------------------------------------------
+
+	/// <summary>
+	/// Moves the selection of a debug preview list with Left and Right and returns the new index.
+	/// The step grows while the key is held. Left always stops at 0. Right stops at the last entry
+	/// first; from the last entry it goes back to 0 when isLoop is true and stays there otherwise.
+	/// </summary>
+	private int DebugListFocus(int index, int length, bool isLoop){
+		if (mySystem.ui.CanvasEx.GetKeyDtoA(gc_, bririlin.unity.ui.Canvas.KEY_LEFT)){
+			index -= this.DebugListStep(mySystem.ui.CanvasEx.GetKeyWaitTime(gc_, bririlin.unity.ui.Canvas.KEY_LEFT));
+			if (index < 0){
+				index = 0;
+			}
+		}
+		if (mySystem.ui.CanvasEx.GetKeyDtoA(gc_, bririlin.unity.ui.Canvas.KEY_RIGHT)){
+			int last = length - 1;
+			if (index < last){
+				index += this.DebugListStep(mySystem.ui.CanvasEx.GetKeyWaitTime(gc_, bririlin.unity.ui.Canvas.KEY_RIGHT));
+				// A large step never jumps over the end. With 200 entries, 195 plus 10 gives
+				// 199.
+				if (last < index){
+					index = last;
+				}
+			}else {
+				index = isLoop ? 0 : last;
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Number of entries to move for a key wait time: 1 below 50, 5 below 100 and 10 beyond that.
+	/// </summary>
+	private int DebugListStep(int waitTime){
+		if (waitTime < 50){
+			return 1;
+		}
+		if (waitTime < 100){
+			return 5;
+		}
+		return 10;
+	}
 }
 }
